A button press is judged only at the moment of the tap, but its action runs later, after the click animation. During that gap the game state can change, or another button can be pressed, so stale actions still run. One example is going home after Revert has already resumed play. Each action should run only if it is still valid, and a button should not accept a new press while its previous one is pending.

Today OnMouseDown asks CanTouchWatch whether the press is allowed, then plays the sound and the "Click" animation. ButtonEvent is private and holds the actual behaviour. It is probably invoked by an event on the Click clip, which means it runs some time after the tap. Nothing in ButtonEvent looks at the state rule or isable again. It trusts a decision made earlier, and in that window GC.gc.currentstate can move on. A second tap also replays the sound, because nothing marks a press as already in flight.

Two examples show the problem. On the pause screen the state is Pause, and the player taps Revert and then Home inside one clip length. Both taps pass CanTouchWatch, since Revert and Home accept Pause or Over. Revert's action switches to Runing, and then Home's action still loads MainScene. Under the new lines, Home's ButtonEvent checks the rule again. It sees Runing, which Home does not accept, and returns without loading. In the second example the player taps Pause while the state is Runing, and the game ends before the clip finishes. Today Pause would show an ad and force Over back to Pause. With the check it does nothing.

The fix has two parts. A private ispressing flag is set when a tap is accepted. It also becomes part of CanTouchWatch's result, so repeated taps are refused until ButtonEvent runs. ButtonEvent clears the flag first and then calls CanTouchWatch again, returning early if it fails. Clearing the flag before the check matters, because otherwise the check would always fail. I keep this separate from isable rather than reusing it. isable is public and can be switched off from outside while an ad runs. Setting it back to true in ButtonEvent could undo an outside decision made during the animation. The separate flag also keeps the existing meaning of isable intact.

The risk with a lock is that it never gets released. If the object is deactivated mid-clip, for example because another button's action hides its panel, the animation event never fires. So OnDisable clears ispressing, and the button works again when it is shown. The Shop and TouchBar swap still works on the second press, because the recheck runs before buttontype changes. The Next button still needs Ready at action time, and RewardVedio and Start still depend only on isable. The comments in CanTouchWatch and OnMouseDown that describe the conditions get updated to mention the pending press.

A test should pin down three things. A second OnMouseDown before ButtonEvent does not replay the sound or animation. ButtonEvent does nothing when the state has left the allowed set, and Home is the case to check because it loads a scene. Disabling and re-enabling the object mid-press leaves it usable.

@@ -25,6 +25,12 @@
     private AudioSource myaudio;//本身SE播放器
     [HideInInspector]
     public bool isable = true;//可操作标记
+    private bool ispressing = false;//按下后等待按钮功能执行标记
+
+    //禁用时解除按下锁定,避免动画中途被隐藏后按钮永久失效
+    void OnDisable() {
+        ispressing = false;
+    }
 
     void Awake() {
         myanim = GetComponent<Animator>();//获取动画组件
@@ -102,12 +108,18 @@
                 break;
             }
         }
-        //可操作标记也需符合
-        return istouch && isable;
+        //可操作标记也需符合,且上一次按下的功能尚未执行时不可再次触碰
+        return istouch && isable && !ispressing;
     }
 
     //按钮功能
+    // Runs after the press, once the Click animation reaches its event, so the state rule is
+    // checked again before acting.
     private void ButtonEvent() {
+        ispressing = false;//解除按下锁定
+        if (!CanTouchWatch()) {//再次触碰判定
+            return;
+        }
         switch (buttontype) {
             case ButtonType.Default: {//待定
                 break;
@@ -179,8 +191,10 @@
 
     //鼠标单击事件-按下
     private void OnMouseDown() {
-        // The sound and animation play only when both the state rule and isable allow it.
+        // The sound and animation play only when the state rule and isable allow it and no
+        // earlier press is still waiting for ButtonEvent.
         if (CanTouchWatch()) {//触碰判定
+            ispressing = true;//锁定直到按钮功能执行
             myaudio.Play();//播放SE
             // The Animator needs a state named "Click".
             myanim.Play("Click");//播放动画
